A setting stored in the ini file is recognised only when its text is exactly the one string a member was declared with. If a subclass changes the spelling it uses for a choice, files that still hold the earlier spelling silently resolve to the default, so the user's choice is lost without any sign. Let a member be declared with further stored strings that mean the same choice, and have reading the setting and looking a string up honour them. A member's own string must always take precedence. Existing subclasses must keep compiling and behaving as they do now.

The lookup in valuOf knows one spelling per member. The constructor registers each instance in _ValueMap under its _Value, and valuOf calls TryGetValue on that map and returns DEFAULT when nothing is found. That is a sensible fallback for garbage in a hand-edited file, but it treats a spelling the subclass used to write the same way as garbage.

So the weakness lies in what a member can declare, not in the fallback. A subclass has no way to say that two stored strings mean one choice. The nearest thing today is to create a second instance with the older string, but that gives two distinct objects for one choice, and any caller comparing by reference against the first instance would miss the second. It would also carry the old string in its Value.

I want the extra spellings attached to the member itself. A third constructor parameter, a params array of strings, reads naturally in a member declaration: value, default flag, then whatever other strings stand for it. The existing two-argument constructor stays as a real constructor and forwards an empty array. PrintSettingGAKUNEN and PrintSettingSYOZOKU both derive from this class and probably chain to the two-argument form; C# prefers that form over the expanded params one, so they bind to the same signature as before.

The simplest storage would be to put the aliases into _ValueMap next to the real values. I decide against it because precedence would then depend on declaration order. The constructor does a Remove followed by an Add, so an alias registered after another member's value would take over that value's slot, and a perfectly valid stored string would start to mean something else. A separate map lets the lookup ask for real values first, whatever order the members are created in.

The next question is what the alias map should hold. Mapping the alias straight to a member looks obvious, but the constructor already allows a repeated value to replace the earlier member. If that happens, an alias that held the object would return the replaced instance while the value itself returns the new one. Holding the Value string and going back through _ValueMap avoids that split: the alias always ends at whichever member is registered for that value at the time of the lookup.

Take a subclass with a default member "0" and a second member "1", where "true" is an older spelling of the second. Today a stored "true" is not in _ValueMap, so TryGetValue fails and valuOf returns DEFAULT, the "0" member. With "true" declared as an alias of "1", the first TryGetValue still fails, the alias map yields "1", and the second lookup in _ValueMap returns the "1" member. Its Value is "1", not "true", so callers see the current spelling only.

Now suppose somebody mistakenly gives the "1" member the alias "0". A lookup of "0" finds the "0" member in _ValueMap on the first try and never reaches the aliases, so the result is the same as today. An unknown string such as "maybe" misses both maps and still gets DEFAULT, including the case where DEFAULT is null because no member was created as the default.

Timing matters because members register themselves during the subclass's static initialization. valuOf already calls RunClassConstructor before it consults the map, and the alias lookup belongs after that call for the same reason. Passing the alias map into valuOf as another argument is safe, since only the reference is taken early and the entries are read after initialization has run. GETSETTING ends in valueOfString, so it gains the behaviour without any change to its logic.

Two further rules need settling. If two members declare the same alias, the one created last gets it, which mirrors how a repeated value behaves now. And an alias is followed once only: if it names a value, that value is looked up among the members, never among the aliases again. Since each entry holds the _Value of the member being constructed, one step is always enough.

Null deserves a brief look. A null key makes the first TryGetValue throw ArgumentNullException today, and because that call stays first, the outcome is unchanged. A null alias in a declaration fails on the indexer while members are being created, much as a null value already fails on Remove. That is a programming mistake in the subclass, so I see no reason to swallow it.

I deliberately leave the stored text alone. It would be possible to rewrite an old spelling to the current one when it is read, but a getter that writes to the user's file is a surprise, and older installations sharing that file may still depend on the old string. Reading tolerantly is enough. The comments that promise DEFAULT for every unregistered string have to be reworded, since an alias is now a second way for a string to be known.

A test needs a small subclass with a default member, a member that has two aliases, and one alias that collides with another member's value. It should check that each alias returns the very same instance as the value does, that Value keeps the declared string, that the colliding alias loses to the real value in either declaration order, and that an unknown string still yields DEFAULT. A case with a repeated value should confirm that an alias of that value leads to the later member. A subclass using only the two-argument constructor should resolve its strings as before.

@@ -1,10 +1,11 @@
 /*
  * Implements a string-keyed set of members whose current member is read from a settings file
  * through PrivateProfile. Each subclass declares its members as instances, and their constructors
- * register them by string value in a per-type map. The constructors also mark one member as
+ * register them by string value in a per-type map. A member may also be given aliases, which are
+ * further stored strings that mean the same member. The constructors also mark one member as
  * default and point the static getters at the subclass's Section, Key and File methods. GETSETTING
  * forces the subclass's static initialization, reads the stored string and maps it back to a
- * member, falling back to DEFAULT for strings it does not know.
+ * member, falling back to DEFAULT for strings that are neither a member's value nor an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         private string _Value;
         private static Dictionary<string, T> _ValueMap = new Dictionary<string, T>();
+        // Maps an alias to the value it stands for. The value is kept rather than the member, so an
+        // alias still leads to the registered member after a repeated value has replaced one.
+        private static Dictionary<string, string> _AliasMap = new Dictionary<string, string>();
         private static T _default;
 
         public string Value
@@ -42,6 +46,21 @@
             }
         }
         protected AbstractIniFileSetting(string _Value, Boolean _isDefault)
+            : this(_Value, _isDefault, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a member that is also found under other stored strings, such as spellings that
+        /// earlier settings files may still hold.
+        /// </summary>
+        /// <param name="_Value">The member's own string, which Value returns.</param>
+        /// <param name="_isDefault">Whether this member is DEFAULT.</param>
+        /// <param name="_aliases">
+        /// Further strings that mean this member. An alias that equals the value of any member
+        /// has no effect, because values are looked up first.
+        /// </param>
+        protected AbstractIniFileSetting(string _Value, Boolean _isDefault, params string[] _aliases)
         {
             this._Value = _Value;
             if (this is T)
@@ -53,6 +72,11 @@
                 // A repeated value replaces the earlier member instead of throwing.
                 AbstractIniFileSetting<T>._ValueMap.Remove(this._Value);
                 AbstractIniFileSetting<T>._ValueMap.Add(this._Value, (T)this);
+                foreach (string alias in _aliases)
+                {
+                    // Like a repeated value, a repeated alias goes to the member created last.
+                    AbstractIniFileSetting<T>._AliasMap[alias] = this._Value;
+                }
                 if (_isDefault)
                 {
                     AbstractIniFileSetting<T>._default = (T)this;
@@ -73,6 +97,10 @@
                 return AbstractIniFileSetting<T>._default;
             }
         }
+        /// <summary>
+        /// The member that the settings file selects, by its value or by one of its aliases.
+        /// A stored alias is only read as its member; the file is not rewritten.
+        /// </summary>
         public static T GETSETTING
         {
             get
@@ -82,22 +110,33 @@
                 return valueOfString(getFile().GetValue(getSection(), getKey()));
             }
         }
+        /// <summary>
+        /// Returns the member with the given value, else the member with the given alias, else
+        /// DEFAULT.
+        /// </summary>
         public static T valueOfString(string value)
         {
-            return valuOf(value, _ValueMap);
+            return valuOf(value, _ValueMap, _AliasMap);
         }
-        private static T valuOf<ValueMapType>(ValueMapType key, Dictionary<ValueMapType, T> map)
+        private static T valuOf<ValueMapType>(ValueMapType key, Dictionary<ValueMapType, T> map,
+            Dictionary<ValueMapType, ValueMapType> aliasMap)
         {
             T newObj = (T)FormatterServices.GetUninitializedObject(typeof(T));
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
             T result;
-            // Any string that is not registered returns DEFAULT, which is null when no member was
-            // created with isDefault true. A null key makes TryGetValue throw
-            // ArgumentNullException.
+            // Values are tried before aliases, so an alias never hides a registered member. A null
+            // key makes TryGetValue throw ArgumentNullException.
             if (map.TryGetValue(key, out result))
             {
                 return result;
             }
+            ValueMapType aliasedKey;
+            if (aliasMap.TryGetValue(key, out aliasedKey) && map.TryGetValue(aliasedKey, out result))
+            {
+                return result;
+            }
+            // Any string that is neither a value nor an alias returns DEFAULT, which is null when no
+            // member was created with isDefault true.
             return DEFAULT;
         }
 
